The sender group check only answers yes or no. When a document sender is accepted because a related supplier matches, the caller cannot tell which group member's number matched, nor whether it was the first or the second reference number. The plain sender comparison already reports the pair it used, so the two checks are uneven, and an acceptance through a group is hard to explain to anyone reviewing it. Callers should be able to get the matching pair of numbers along with the result. Existing calls must compile and answer as they do today, and a failed check must report no pair.

CheckIfSenderIsInSameSenderGroup walks the suppliers of a group and stops at the first one whose number fits the reference. At that moment it holds everything a reviewer would want to know: the member's number, and the reference number it was compared with. It then sets senderNoEqual to true, breaks out and throws that knowledge away. The caller receives a bare bool.

There are two quite different ways to reach that true. The first branch compares the member's trimmed CustomerSupplierNumber with senderNumber1FromReference. The second compares the trimmed ExternalNumber2 of the member's address mapping with senderNumber2FromReference. From outside, the two are indistinguishable. The document number does not help either, because it is never compared with the reference here; it serves to find the supplier. A group match therefore usually involves a number that does not appear on the document at all, which is exactly when an explanation is useful.

Take a document sender "100" whose group contains a member with supplier number "200", and suppose that member's mapping has ExternalNumber2 "55". The reference numbers are "4711" and "DE-55". The first branch compares "200" with "4711" and fails. The second compares "55" with "DE-55", which share the digits 55, and the method returns true. Today that is all the caller learns. With the change the result is still true, and the two out values hold "55" and "DE-55", assuming the trimming leaves "55" as it is. If instead the member's own number were "DE-4711", the pair would be "DE-4711" and "4711", so the caller can see that the primary reference number decided it.

The shape is suggested by IsSenderEqual, which hands back the numbers it used through out parameters. I follow that convention rather than a result object, since a small class for two strings would make the sibling checks look different for no gain. I also prefer it to writing the pair to the log: a log line helps somebody reading files later, but it does not let the calling validation put the numbers into its own message.

Out parameters cannot be optional, so adding them to the present signature would break every existing call. One caller assigns the result to a format flag, and another passes string.Empty as the second reference number; both use five arguments and want only the bool. I keep that signature and let it forward to a seven-argument overload, discarding the pair. The search itself then exists once, and the two forms cannot drift apart.

The next question is what the out values hold when nothing matches. IsSenderEqual reports numbers even for a failed comparison, but it has a definite pair to report. A group search may compare many members, or none, and naming the last one tried would be arbitrary and misleading. I set both values to null at the very start, before the blank document number is rejected, so every exit has them assigned. Null is better than an empty string here, because an empty second reference is a legitimate input and should not look like the marker for no match. The bool remains the authority on whether there was a match.

Exceptions need the same care. The catch block swallows anything the lookups throw and relies on the flag being set only right before the loop is left. I assign the two numbers in the same spot, after the comparison has succeeded and just before the flag. If a service call or a comparison throws for the second member, the first member has left nothing behind, and the caller gets false with two nulls. The comment in the catch block should state this, since it is now part of what callers rely on.

To report the trimmed member number I need it in a local variable. The first branch currently trims only after checking that CustomerSupplierNumber is not blank, so I nest the comparison inside that check instead of trimming up front. A blank member number is then still never trimmed, and control still falls through to the mapping lookup. In the second branch the blank check on ExternalNumber2 already encloses the comparison, so a local fits there directly. The order of the comparisons and of the lookups does not move.

The reference side is reported exactly as it was passed in. The existing comment says that the reference number is passed as given, without trimming, and the reported pair should be the compared pair. Trimming it only for the report would show a value that never took part in the decision. A caller who wants a tidier display can format it.

Tests should pin down a match through a supplier number, a match through ExternalNumber2, and the absence of one, checking both out values each time. A blank document number and a service that throws should both give false with nulls. A group in which two members would match should report the first. Finally, the five-argument form should agree with the longer one on the same inputs. The services come from Kernel.Instance, so these tests probably need fakes bound in the container.

@@ -4,7 +4,8 @@
  * when they are identical or share the same non-empty digit sequence. The out values report which
  * pair was compared last. A separate check accepts a document sender whose supplier belongs to a
  * sender group when any group member's supplier number, or its address mapping's second external
- * number, matches the reference.
+ * number, matches the reference. On request, that check also reports the pair of numbers that
+ * matched, so that a caller can explain why a sender was accepted through its group.
  */
 using System;
 using valreza.AF.Common;
@@ -116,6 +117,31 @@
                                                             string senderNumber1FromReference, string senderNumber2FromReference,
                                                             Profile profile, int clientId)
         {
+            return CheckIfSenderIsInSameSenderGroup(senderNumberFromDocument,
+                                                    senderNumber1FromReference, senderNumber2FromReference,
+                                                    profile, clientId,
+                                                    out _, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also reports the pair that matched. Example: a group member whose
+        /// mapping has the second external number "55" matches the second reference number
+        /// "DE-55", so the outs become "55" and "DE-55". Both outs are null when the result is
+        /// false.
+        /// </summary>
+        /// <param name="matchedSenderNoFromGroup">Trimmed number of the group member that matched:
+        /// its supplier number or the second external number of its address mapping.</param>
+        /// <param name="matchedSenderNoFromReference">Reference number it matched, as passed in.</param>
+        public static bool CheckIfSenderIsInSameSenderGroup(string senderNumberFromDocument,
+                                                            string senderNumber1FromReference, string senderNumber2FromReference,
+                                                            Profile profile, int clientId,
+                                                            out String matchedSenderNoFromGroup, out String matchedSenderNoFromReference)
+        {
+            // Unlike IsSenderEqual, a failed check reports no pair: the group may have many
+            // members, and none of them is a better candidate than the others.
+            matchedSenderNoFromGroup = null;
+            matchedSenderNoFromReference = null;
+
             // A blank document number is rejected before any service lookup.
             if (string.IsNullOrWhiteSpace(senderNumberFromDocument))
                 return false;
@@ -135,12 +161,16 @@
                     {
                         // The member's supplier number is trimmed but the reference number is
                         // passed as given. The first match ends the search.
-                        if (!string.IsNullOrWhiteSpace(rs.CustomerSupplierNumber) &&
-                            AreSenderEqual(AddressConnections.SenderType.TrimSenderType(rs.CustomerSupplierNumber), senderNumber1FromReference)
-                            )
+                        if (!string.IsNullOrWhiteSpace(rs.CustomerSupplierNumber))
                         {
-                            senderNoEqual = true;
-                            break;
+                            var memberSenderNo = AddressConnections.SenderType.TrimSenderType(rs.CustomerSupplierNumber);
+                            if (AreSenderEqual(memberSenderNo, senderNumber1FromReference))
+                            {
+                                matchedSenderNoFromGroup = memberSenderNo;
+                                matchedSenderNoFromReference = senderNumber1FromReference;
+                                senderNoEqual = true;
+                                break;
+                            }
                         }
                         // The mapping is looked up per member for this client, profile and sender
                         // type. Only its ExternalNumber2 is compared, and only against the second
@@ -149,9 +179,11 @@
                                                      profile.Id, AddressConnections.AddressType.Sender);
                         if (addressMapping != null && !string.IsNullOrWhiteSpace(addressMapping.ExternalNumber2))
                         {
-                            if (AreSenderEqual(AddressConnections.SenderType.TrimSenderType(addressMapping.ExternalNumber2), senderNumber2FromReference)
-                                )
+                            var memberSenderNo2 = AddressConnections.SenderType.TrimSenderType(addressMapping.ExternalNumber2);
+                            if (AreSenderEqual(memberSenderNo2, senderNumber2FromReference))
                             {
+                                matchedSenderNoFromGroup = memberSenderNo2;
+                                matchedSenderNoFromReference = senderNumber2FromReference;
                                 senderNoEqual = true;
                                 break;
                             }
@@ -162,7 +194,8 @@
             catch (Exception ex)
             {
                 // Any failure in the lookups is logged and the result stays false, since the flag
-                // is only set right before leaving the loop.
+                // is only set right before leaving the loop. The matched numbers are set in the
+                // same place, so they stay null here.
                 _log.Error(ex);
             }
             return senderNoEqual;
